In the user-group wizard's permission editor, giving the editor the recipient it already shows moves the user to another resource. If they have just granted something on the selected resource, the selection jumps to the next one without permissions. Keep the selected resource when the recipient is unchanged and the resource is still offered. A different recipient should still start on the first resource without permissions.

The setter for Current treats every assignment as a fresh start. It overwrites `_current`, clears the selection, reloads `_resources`, and then picks the first resource for which `GetIsSelected` is false, falling back to the first in the list. That rule suits a recipient being opened for the first time, because it leads the user to something not yet configured. It is wrong when the same recipient arrives again, since the pick depends on permission rows that the user's own work creates. The page passes in whatever group is current in its list, or null when there is none, so a repeated assignment of one group is probably an ordinary event there.

Take recipient 7 with resources A (Id 1) and B (Id 2) and no permission rows. The first assignment selects A. The user grants a verb on A, so A now has a row. Assigning recipient 7 again under the present lines selects B, although the user was still working on A. Under the new lines A is found by its Id in the reloaded list and stays selected. If recipient 8 is assigned instead, nothing is carried over and the existing rule decides as it does today.

The simplest alternative is to return early when the recipient has not changed. I reject it because the setter also reloads the resources from the dataset, and the comment above the clearing step says that the grid is meant to be rebuilt even when the same resource is picked again. An early return would lose both refreshes. So I keep the whole sequence and change only the final choice. The old selection has to be captured before `_current` is overwritten and before the selection is cleared, because afterwards there is nothing left to compare or restore.

I compare recipients and resources by Id, not by reference, so a different object standing for the same group or resource still matches. The restored selection is the entry taken from the reloaded list, not the remembered object, so it is always a member of what is offered. If the earlier resource has gone from the list, the lookup gives null and the present preference applies. The same holds when nothing was selected before. A null recipient on either side of the assignment counts as a change, so going to null and back to the same group starts afresh; I accept that, since remembering a selection per group is a larger feature than this needs.

The comment describing the preference has to move with it and say when it applies. Tests should pin down four cases: the same recipient reassigned after A gains a row keeps A; a different recipient still gets the first resource without a row; a remembered resource missing from the reloaded list falls back to that rule; and assigning null leaves no selection.

@@ -45,6 +45,11 @@
             }
             set
             {
+                // The same recipient can be assigned again while the user is working on one of its
+                // resources. That resource is remembered here, before the selection is cleared, so
+                // that it can be selected again; another recipient starts without one.
+                bool isSameRecipient = _current != null && value != null && _current.Id == value.Id;
+                IResource previousResource = isSameRecipient ? _selectedResource : null;
                 _current = value;
                 // Clearing the selection first empties the grid, so the assignment at the end
                 // always counts as a change and rebuilds the grid, even when the same resource is
@@ -66,12 +71,27 @@
                     {
                         _resources.Reset(resources);
                     }
-                    // Prefers the first resource that has no permission row yet. For example, with
-                    // [A has a row, B has none] B is selected; if every resource has a row, A is
-                    // selected; if the list is empty, the result is null.
-                    SelectedResource = _resources.FirstOrDefault(x => !GetIsSelected(x)) ?? _resources.FirstOrDefault();
-                }
-            }
+                    SelectedResource = ChooseResource(previousResource);
+                }
+            }
+        }
+
+        private IResource ChooseResource(IResource previousResource)
+        {
+            if (previousResource != null)
+            {
+                // Matched by Id and taken from the reloaded list, so the selection is always one
+                // of the entries in Resources.
+                IResource sameResource = _resources.FirstOrDefault(x => x.Id == previousResource.Id);
+                if (sameResource != null)
+                {
+                    return sameResource;
+                }
+            }
+            // With no earlier resource to keep, prefers the first resource that has no permission
+            // row yet. For example, with [A has a row, B has none] B is selected; if every resource
+            // has a row, A is selected; if the list is empty, the result is null.
+            return _resources.FirstOrDefault(x => !GetIsSelected(x)) ?? _resources.FirstOrDefault();
         }
 
         public IResource SelectedResource
